The battle buttons test scene is meant to show a charge effect once an attack button has been held for 0.25 s, but nothing ever appears: the effect does nothing. The delay is also shared by all three buttons, so letting go of one stops the pending charge of another that is still held. Make the charge visible on the marker of the button being held, as a gentle pulse around its current size, independently for low, mid and high. It should end when that button is cancelled or released. Taps must still show no charge, and growth with hold time should stay as it is.

The harness has a charge effect in name only. AttackButtonPress schedules PlayCharge a quarter of a second after the press, and PlayCharge has an empty body. Whoever runs the scene sees the markers grow with hold time, but nothing on screen tells them whether the press, cancel and release handlers did their part. For a class whose purpose is to exercise the buttons by hand, that is a real gap.

The second problem sits under the first and would surface as soon as PlayCharge did anything. Invoke and CancelInvoke work by method name, and all three energy types use the same name. CancelInvoke with "PlayCharge" therefore drops every pending call, whichever button it belongs to. The handlers receive the EnergyType but ignore it when they schedule or stop the charge, so the effect cannot know which marker it is meant for either.

Take low pressed at time 0, mid pressed at 0.1 s, and mid cancelled at 0.2 s while low stays down. Today the cancel wipes both pending calls, so low never reaches its charge at 0.25 s even though it is still held. With state kept per type, cancelling mid removes only mid's entry, and low starts charging at 0.25 s as it should.

I could fill in PlayCharge and keep Invoke, but Invoke cannot pass an argument, so I would need three nearly identical methods and a way to pick the right name in each handler. A coroutine per button would work, yet it means holding handles and stopping them, all to wait out one fixed delay. Since the marker is redrawn from current values anyway, it is simpler to record when each held button's charge is due and compare that with the clock. A dictionary from EnergyType to start time holds all of it, and needs only the generic collections import.

Another tempting shortcut is to skip the handlers and pulse whenever PressedTime passes 250 ms. I don't want that here. PressedTime already drives the growth, so a pulse from the same source would say nothing new. Driving the pulse from the press, cancel and release handlers gives the scene two independent signals: if a button ends its press without telling anyone, its marker keeps pulsing, and the tester can see that the two disagree.

For the effect itself I want something that works with the Transform references already in the scene, with no new assets or inspector fields. A pulse in scale does that. It multiplies the existing size by a factor that swings 10 percent either way, twice a second. The factor averages 1, so the marker still reads as a hold-time gauge, and the constants that shape the pulse are private, so existing scenes need no fresh setup.

The pulse has to begin without a jump. A sine measured from the moment the charge starts is zero at that moment, so the factor is exactly 1 when the delay runs out and moves smoothly from there. Before that moment, and for a button with no entry at all, the factor is also 1, which leaves the size exactly as the growth formula gives it.

Some values, assuming PressedTime tracks the game clock. At 100 ms held, the present size is 0.5 plus a thirtieth of 0.6, which is 0.52, and it stays 0.52 because the charge is not due yet. At 375 ms the present size is 0.575. Under the new behaviour the charge is 0.125 s old, a quarter of a cycle, so the factor is at its peak of 1.1 and the marker shows 0.6325. At 1500 ms the growth gives 0.8, and the pulse happens to cross its midpoint there, so the size is still 0.8.

A button held past three seconds keeps its base size of 1.1 and so swings between about 0.99 and 1.21. That exceeds the old maximum a little, which I accept: the pulse is meant to be seen on a full marker as well, and clamping it would flatten the top half of every cycle. Pressing the same button again simply overwrites its start time, where Invoke would queue a second call beside the first.

Both endings have to clear the entry. The cancel handler does it before looking at the ignore flag, which matches today's order, where CancelInvoke runs whatever the flag says. The release handler does it before disabling the buttons. Removing a key that is not in the dictionary is harmless, so it does not matter if a button somehow reports both.

UpdateUI currently repeats the same formula and the same localScale assignment three times. Adding the pulse to each copy would triple the new logic as well, so I would move the work for one marker into a helper that takes the type, the button and the transform. The growth formula moves over unchanged. The one difference in order is that each marker is now written before the next button is read, which matters only if a later button reference is missing.

A check by hand, or a play mode test if someone writes one, should pin down four things: a tap shorter than 0.25 s never pulses, a hold pulses only its own marker, ending one press leaves another held button's charge alone, and a marker follows the plain growth formula again once its press ends. The second and third matter most, because they are what the shared method name makes impossible today. Time.time follows the time scale as Invoke does, so a paused or slowed scene delays the charge just as before.

@@ -1,6 +1,7 @@
 /**
  * This class is used for integration testing of the new BattleButtons API.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -13,6 +14,7 @@
 namespace CYVANO.BattleSystem {
     /// <summary>
     /// Scene harness that keeps the wheel enabled and grows each charge marker with its hold time.
+    /// A marker also pulses while its own button is charging.
     /// </summary>
     public class BattleButtons2Test : MonoBehaviour {
         public BattleButtons2 battleButtons;
@@ -22,6 +24,16 @@
         public Transform lowButtonCharge;
         public Transform midButtonCharge;
         public Transform highButtonCharge;
+
+        // Hold time in seconds before the charge effect starts.
+        private const float ChargeDelay = 0.25f;
+        // Largest size change of a pulse, relative to the marker's current size.
+        private const float PulseAmount = 0.1f;
+        private const float PulsesPerSecond = 2f;
+
+        // Time at which the charge effect is due, for each attack button being held.
+        private readonly Dictionary<EnergyType, float> chargeStartTimes =
+            new Dictionary<EnergyType, float>();
 
         // Use this for initialization
         void Start() {
@@ -69,13 +81,17 @@
 
         private void AttackButtonPress(EnergyType type) {
             // Charge effect starts only after a 0.25 s hold, so taps never trigger it.
-            Invoke("PlayCharge", 0.25f);
+            chargeStartTimes[type] = Time.time + ChargeDelay;
         }
-        private void PlayCharge() {
+        /// <summary>
+        /// Ends the charge of one button, whether it is pulsing or still waiting to start.
+        /// </summary>
+        private void EndCharge(EnergyType type) {
+            chargeStartTimes.Remove(type);
         }
         private void AttackButtonCancel(EnergyType type, int timeMs, bool ignore = false) {
-            // Stops the delayed charge if the press ends before 0.25 s.
-            CancelInvoke("PlayCharge");
+            // Only this button's charge ends, others may still be held.
+            EndCharge(type);
 
             // The ignore flag means we are using a tap/click for inputs, this means we
             // don't cancel the attacks here and instead leave the weapons to decide
@@ -85,22 +101,41 @@
             }
         }
         private void AttackButtonRelease(EnergyType type, int timeMs) {
-            CancelInvoke("PlayCharge");
+            EndCharge(type);
 
             // Disable the buttons.
             battleButtons.DisableButtons();
         }
 
         void UpdateUI() {
+            UpdateChargeMarker(EnergyType.low, lowButton, lowButtonCharge);
+            UpdateChargeMarker(EnergyType.mid, midButton, midButtonCharge);
+            UpdateChargeMarker(EnergyType.high, highButton, highButtonCharge);
+        }
+
+        /// <summary>
+        /// Sizes one charge marker from its button's hold time and charge pulse.
+        /// </summary>
+        private void UpdateChargeMarker(EnergyType type, ButtonLongPress button, Transform marker) {
             // Scale grows from 0.5 to 1.1 over 3 s held. Example: 1500 ms gives 0.5 + 0.5 * 0.6 =
-            // 0.8.
-            float lowScale = 0.5f + Mathf.Clamp(lowButton.PressedTime() / 3000f, 0, 1) * 0.6f;
-            float midScale = 0.5f + Mathf.Clamp(midButton.PressedTime() / 3000f, 0, 1) * 0.6f;
-            float highScale = 0.5f + Mathf.Clamp(highButton.PressedTime() / 3000f, 0, 1) * 0.6f;
+            // 0.8. The pulse then swings around that size.
+            float scale = 0.5f + Mathf.Clamp(button.PressedTime() / 3000f, 0, 1) * 0.6f;
+            scale *= ChargePulse(type);
+            marker.localScale = new Vector3(scale, scale, 1);
+        }
 
-            lowButtonCharge.localScale = new Vector3(lowScale, lowScale, 1);
-            midButtonCharge.localScale = new Vector3(midScale, midScale, 1);
-            highButtonCharge.localScale = new Vector3(highScale, highScale, 1);
+        /// <summary>
+        /// Gets the size factor of a button's charge pulse, 1 while it is not charging.
+        /// </summary>
+        private float ChargePulse(EnergyType type) {
+            float startTime;
+            if (!chargeStartTimes.TryGetValue(type, out startTime) || Time.time < startTime) {
+                return 1f;
+            }
+
+            // The sine starts at zero, so the marker does not jump when the charge begins.
+            float cycles = (Time.time - startTime) * PulsesPerSecond;
+            return 1f + Mathf.Sin(cycles * 2f * Mathf.PI) * PulseAmount;
         }
     }
 }
